Scrolling quickly through the thumbnails leaves a backlog of renders for pages that have already gone by. A page that is waiting for a free render slot is still rendered once the slot opens, even if a newer generation request has replaced the one that asked for it, so the pages now on screen wait behind it. Waiting renders that only superseded requests asked for should give up their turn without rendering. A page that the newest request also wants must still be rendered, and only once. Renders that have already begun may finish as they do today.

The generation design is built around one idea: a newer request makes older ones stop at their next check. The requests do that, but the renders they have already queued do not. Once a page reaches RenderWithConcurrencyLimitAsync it waits on m_renderSemaphore, and the only questions asked after that wait are whether the manager is disposed and whether the token is cancelled. Neither changes when a newer request arrives, because replacement is expressed by a version number and the render never receives one.

The cost shows up under scrolling. The thumbnail pane calls StartGenerationAsync with a range of page indices, and also with a single page index, so several requests in quick succession are a normal pattern. Each can have up to three pages in progress, and the semaphore allows three renders across all requests. Every superseded request can therefore leave up to three waiting renders behind, each of which takes a slot for a picture that request no longer needs.

Take a concrete sequence. Version 1 has pages 0, 1 and 2 rendering and holding all three slots. Version 2 asks for pages 20 to 25, and its first three, 20, 21 and 22, wait. Version 3 then asks for 40 to 45, and 40, 41 and 42 wait behind them. With the present lines, when 0, 1 and 2 finish, page 20 passes the check because nothing is disposed or cancelled, and so do 21 and 22. Page 40 probably starts only after one of those completes, since async waiters on a semaphore are in practice served roughly in arrival order.

With the new lines, page 20 gets its slot, finds that the version recorded for it is 2 while the current version is 3, and returns null straight away. Pages 21 and 22 do the same. Page 40 carries version 3, matches, and renders. The waiting time for the visible pages shrinks from a full round of unwanted renders to a few dictionary operations.

The obvious shortcut is to pass the request version down and compare it after the wait. That is wrong because renders are shared. GetOrCreateRenderTaskAsync hands a later caller the task that an earlier caller started, so the version of the starter says nothing about who is waiting now. If version 2 queues page 22 and version 3 joins that task, a check against version 2 gives version 3 a null result, and its cell stays empty until something asks again.

So the render needs a record that can change while it waits. I replace the bare task in m_inFlightRenders with a small InFlightRender object holding the task and the newest version that has asked for the page. Joining raises that version. In the overlap case, version 2 queues 20, 21 and 22, and version 3 asks for 22, 23 and 24: the entry for 22 moves from 2 to 3 and is rendered once for both callers, while 20 and 21 are dropped.

Joining has to raise the version and never lower it. An older request can pass its own staleness check, lose the processor, and reach the map after a newer request has already joined. Assigning its version blindly would turn 3 back into 2 and discard a page the current request is waiting for. Taking the maximum makes the order of arrival irrelevant.

The other delicate moment is the decision to drop. If a render decides it is unwanted and only later disappears from the map, a new request can slip in between, join it, and receive null. I make the decision and the removal one step under m_cacheLock, the same lock that joining takes. A caller then either joins before the decision, in which case its version counts, or arrives after it, finds no entry, and queues a fresh render. A fresh one goes to the back of the line, but any stale waiters ahead of it step aside in the same way.

I considered giving each request its own cancellation token and cancelling it on replacement. That fits badly with shared tasks, since a later caller relies on the token of whoever came first, and cancelling that token would take the shared render down with it. It would also interrupt renders already under way, whose work is mostly paid for. I also considered replacing the semaphore with a newest-first queue, but once stale waiters return at once, the ordering among them stops mattering, and the existing limiter can stay as it is.

A dropped render yields null, and that is convenient because ProcessPageAsync already returns when the result is null. No new outcome has to travel through the callers, and no exception is introduced. The current request never sees null for this reason unless it has itself been replaced: its version is on the entry, and the entry is compared with the current version. When an even newer request appears in the meantime, stopping is the right answer.

There is one consequence worth stating. Today a superseded page that was still waiting ends up rendered, and its result probably lands in the cache, where a scroll back could pick it up. After this change that page is rendered only when it is asked for again. I accept that trade, because the cache is warmed at the expense of the cells the user is looking at. A render that has already passed the check runs to the end, so its image remains available as before.

The locking needs a second look because RenderWithConcurrencyLimitAsync starts inside the lock. When a slot is free, its wait completes at once and the new check runs on the same thread while the lock is held. C# locks are reentrant, so that is safe. In that path the entry is not yet in the map; if the check fails there, the task is already complete when it is stored, and the completion handler then clears it. The join test also refuses any completed task, so a finished entry can never be handed out.

The cleanup after a render keeps its identity rule, only now it compares the entry object instead of the task. That still matters: after a drop, a newer request may have installed another entry for the same page before the old task's continuation runs, and the continuation must leave that one alone. Since the drop and the continuation need the same guarded removal, I put it in one helper. The finished, cancelled and faulted tests also collapse into one, because IsCompleted is true for all three.

A test should hold the page source open so that three renders occupy the slots, then issue the two later requests from the first example and check that 20, 21 and 22 are never asked for while 40, 41 and 42 are. A second should use the overlapping ranges and require exactly one render of page 22, with its image reaching the item. A third should request a dropped page again and see it rendered. Whether the page content manager can be substituted for this still has to be checked; if not, a thin seam in the test project is probably needed.

@@ -6,7 +6,8 @@
  * runs up to three ProcessPageAsync calls at a time. A newer request, or Dispose, makes older
  * requests stop at their next ShouldStopRequest check. Requests for the same page share one render
  * task through m_inFlightRenders, and a semaphore caps running renders at three across all
- * requests. The cache, its LRU list and the in-flight map are read and written only under
+ * requests. A render still waiting for its slot is dropped when only superseded requests asked for
+ * its page. The cache, its LRU list and the in-flight map are read and written only under
  * m_cacheLock.
  */
 using System;
@@ -53,10 +54,10 @@
         private readonly Dictionary<int, ThumbnailCacheEntry> m_thumbnailCache = new Dictionary<int, ThumbnailCacheEntry>();
         private readonly LinkedList<int> m_thumbnailCacheLruOrder = new LinkedList<int>();
         /// <summary>
-        /// Holds only renders that are still running, so callers asking for the same page share a
-        /// single task.
-        /// </summary>
-        private readonly Dictionary<int, Task<ThumbnailRenderResult?>> m_inFlightRenders = new Dictionary<int, Task<ThumbnailRenderResult?>>();
+        /// Holds only renders that are waiting for a slot or still running, so callers asking for
+        /// the same page share a single task.
+        /// </summary>
+        private readonly Dictionary<int, InFlightRender> m_inFlightRenders = new Dictionary<int, InFlightRender>();
         private readonly object m_cacheLock = new object();
         private readonly SemaphoreSlim m_renderSemaphore = new SemaphoreSlim(MaxConcurrentRenderCount, MaxConcurrentRenderCount);
         private readonly CancellationTokenSource m_disposeCancellationTokenSource = new CancellationTokenSource();
@@ -199,8 +200,9 @@
                 }
 
                 // Several requests for the same page await the same task. Each of them then adds
-                // the result to the cache and updates the item.
-                ThumbnailRenderResult? renderResult = await GetOrCreateRenderTaskAsync(pageIndex, cancellationToken).ConfigureAwait(false);
+                // the result to the cache and updates the item. The result is null when the render
+                // was dropped because every request that wanted it has been superseded.
+                ThumbnailRenderResult? renderResult = await GetOrCreateRenderTaskAsync(pageIndex, requestVersion, cancellationToken).ConfigureAwait(false);
                 if (renderResult is null)
                 {
                     return;
@@ -224,40 +226,35 @@
         }
 
         /// <summary>
-        /// Only a task that is still running is reused; a finished or faulted one is removed and
-        /// replaced. The continuation removes the entry only if the map still holds this exact task
-        /// (ReferenceEquals), so it never drops a newer task for the same page. Later callers share
-        /// the task started with the first caller's token. RenderWithConcurrencyLimitAsync is
-        /// started inside the lock, so its synchronous part, up to its first await that does not
-        /// complete at once, also runs while the lock is held.
-        /// </summary>
-        private Task<ThumbnailRenderResult?> GetOrCreateRenderTaskAsync(int pageIndex, CancellationToken cancellationToken)
-        {
-            lock (m_cacheLock)
-            {
-                if (m_inFlightRenders.TryGetValue(pageIndex, out Task<ThumbnailRenderResult?>? inFlightRender))
-                {
-                    if (!inFlightRender.IsCompleted && !inFlightRender.IsCanceled && !inFlightRender.IsFaulted)
+        /// Only a render that has not completed is reused; a finished or faulted one is removed and
+        /// replaced. A caller that joins a render records its request version on it, so a render
+        /// queued by an older request stays wanted. Later callers share the task started with the
+        /// first caller's token. RenderWithConcurrencyLimitAsync is started inside the lock, so its
+        /// synchronous part, up to its first await that does not complete at once, also runs while
+        /// the lock is held.
+        /// </summary>
+        private Task<ThumbnailRenderResult?> GetOrCreateRenderTaskAsync(int pageIndex, long requestVersion, CancellationToken cancellationToken)
+        {
+            lock (m_cacheLock)
+            {
+                if (m_inFlightRenders.TryGetValue(pageIndex, out InFlightRender? existingRender))
+                {
+                    // IsCompleted is also true for cancelled and faulted tasks.
+                    if (existingRender.RenderTask is { IsCompleted: false } pendingTask)
                     {
-                        return inFlightRender;
+                        existingRender.Join(requestVersion);
+                        return pendingTask;
                     }
 
                     m_inFlightRenders.Remove(pageIndex);
                 }
 
-                Task<ThumbnailRenderResult?> renderTask = RenderWithConcurrencyLimitAsync(pageIndex, cancellationToken);
-                m_inFlightRenders[pageIndex] = renderTask;
+                InFlightRender newRender = new InFlightRender(requestVersion);
+                Task<ThumbnailRenderResult?> renderTask = RenderWithConcurrencyLimitAsync(pageIndex, newRender, cancellationToken);
+                newRender.RenderTask = renderTask;
+                m_inFlightRenders[pageIndex] = newRender;
                 _ = renderTask.ContinueWith(
-                    completedTask =>
-                    {
-                        lock (m_cacheLock)
-                        {
-                            if (m_inFlightRenders.TryGetValue(pageIndex, out Task<ThumbnailRenderResult?>? currentTask) && ReferenceEquals(currentTask, completedTask))
-                            {
-                                m_inFlightRenders.Remove(pageIndex);
-                            }
-                        }
-                    },
+                    completedTask => RemoveInFlightRender(pageIndex, newRender),
                     CancellationToken.None,
                     TaskContinuationOptions.ExecuteSynchronously,
                     TaskScheduler.Default);
@@ -266,7 +263,41 @@
             }
         }
 
-        private async Task<ThumbnailRenderResult?> RenderWithConcurrencyLimitAsync(int pageIndex, CancellationToken cancellationToken)
+        /// <summary>
+        /// Decides, once a slot is free, whether the page is still wanted by the current request.
+        /// An unwanted render leaves the map under the same lock, so a newer request can never join
+        /// a render that has already been dropped; it queues a new one instead.
+        /// </summary>
+        private bool TryBeginRender(int pageIndex, InFlightRender inFlightRender)
+        {
+            lock (m_cacheLock)
+            {
+                if (inFlightRender.RequestVersion == Volatile.Read(ref m_generationRequestVersion))
+                {
+                    return true;
+                }
+
+                RemoveInFlightRender(pageIndex, inFlightRender);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only if the map still holds this exact render (ReferenceEquals), so a
+        /// newer render for the same page is never dropped.
+        /// </summary>
+        private void RemoveInFlightRender(int pageIndex, InFlightRender inFlightRender)
+        {
+            lock (m_cacheLock)
+            {
+                if (m_inFlightRenders.TryGetValue(pageIndex, out InFlightRender? currentRender) && ReferenceEquals(currentRender, inFlightRender))
+                {
+                    m_inFlightRenders.Remove(pageIndex);
+                }
+            }
+        }
+
+        private async Task<ThumbnailRenderResult?> RenderWithConcurrencyLimitAsync(int pageIndex, InFlightRender inFlightRender, CancellationToken cancellationToken)
         {
             // If the token is cancelled while waiting, WaitAsync throws
             // OperationCanceledException, which ProcessPageAsync catches. Because the wait sits
@@ -275,8 +306,8 @@
             try
             {
                 // This re-checks after the possibly long wait for a slot, so no render starts
-                // after Dispose.
-                if (m_isDisposed || cancellationToken.IsCancellationRequested)
+                // after Dispose, or for a page that only superseded requests asked for.
+                if (m_isDisposed || cancellationToken.IsCancellationRequested || !TryBeginRender(pageIndex, inFlightRender))
                 {
                     return null;
                 }
@@ -522,6 +553,28 @@
             internal double ImageHeight { get; }
         }
 
+        /// <summary>
+        /// Tracks one page render from the moment it is queued until it ends. RequestVersion is the
+        /// newest request that asked for the page. Members are used only under m_cacheLock.
+        /// </summary>
+        private sealed class InFlightRender
+        {
+            internal InFlightRender(long requestVersion)
+            {
+                RequestVersion = requestVersion;
+            }
+
+            internal long RequestVersion { get; private set; }
+
+            internal Task<ThumbnailRenderResult?>? RenderTask { get; set; }
+
+            internal void Join(long requestVersion)
+            {
+                // An older request can arrive after a newer one, so the version is never lowered.
+                RequestVersion = Math.Max(RequestVersion, requestVersion);
+            }
+        }
+
         private sealed class ThumbnailCacheEntry
         {
             internal ThumbnailCacheEntry(ImageSource imageSource, double imageWidth, double imageHeight)
